The project-setup tests pin the comparer, the exception store and the snapshot store down from one side only. Nothing checks that swapping standard and project mirrors every row, that two identically built projects show no deviation, or that several exceptions apply together. Nothing checks that a standard loaded from its saved file compares exactly like the live read and still honours exceptions written against it. The encoder, the snapshot loader, the atomic write and the reader each have gaps of the same kind. Broaden the suite to cover these behaviours without loosening any existing check.

The suite builds projects with MakeProject, reads them with ProjectSetupReader and feeds the snapshots to ProjectSetupComparer, ExceptionStore and SnapshotStore. Each test covers one direction of one scenario. The first test compares the standard (Flow 10, value New) against the checked project (Flow 20, value Old, extra Valve class) and looks up a handful of rows with Find. The comparison is never run the other way round, so nothing shows that the two sides are treated alike.

Swapping the arguments is the most direct test of that. For the three-difference pair, the Valve row now reads OnlyInProject and Flow reads Different with ("10", "20"). Reversed, Valve should read OnlyInStandard, Flow should read Different with ("20", "10"), and the New pick list value should move from OnlyInStandard to OnlyInProject. Spot checks of those three rows are not enough. The stronger claim is that every row has exactly one mirrored partner. So I walk the whole forward list and require a single reverse row with the same key, the mirrored status and swapped values. I also require the row counts to match.

Two small private helpers keep that readable. Key returns the same four fields Find matches on: Area, ClassName, ItemName and Field. Mirror swaps OnlyInProject with OnlyInStandard and returns every other status unchanged. Equal, Different and Unresolved are symmetric by nature. DocumentedException cannot appear, because Apply is never called in that test. Finding the partner with Assert.Single has a second effect: it checks that no key appears twice in the reversed list, the same check Find makes for single keys.

The second gap is the baseline. The round-trip test compares a snapshot with its own reloaded copy, which shares the source path and every entry by construction. Nothing builds two separate projects from the same arguments and checks that only real differences count. A test with MakeProject("10", "New") twice should find no Different or one-sided status. Flow should read Equal with ("10", "10"), and the New pick list value should read Equal. The comment in the first test says NULL is never Equal, so CheckConstraint must stay Unresolved when both sides hold NULL. The Piping row must also stay Unresolved, because neither project has a Piping part. These checks show that Unresolved does not depend on a difference existing.

The exception test documents one Different row. The comparer also produces one-sided rows, and a real project will usually carry more than one exception. For the three-difference pair I document both the Valve OnlyInProject row and the Flow Different row in one saved file, then apply it. Both rows should become DocumentedException. The undocumented pick list rows should keep OnlyInStandard and OnlyInProject, and no "saved exceptions" warning should appear. This checks that matching happens row by row and does not spill onto neighbours. For the author I use a neutral role name rather than a person's name.

The round-trip test shows that the saved file reproduces the entries and the fingerprint. It does not show the thing the file exists for: serving as the standard in a later comparison. The new test saves the standard, loads it back, and compares both the live and the loaded standard against the same checked project. The two difference lists, reduced to key, status and both values, should be equal in order. This probably relies on the file keeping coverage as well as entries, since the Piping row comes from coverage. That is what the test is meant to catch. Then an exception is created against the live standard and applied with the loaded one. The Flow row should read DocumentedException with no warning, since the round trip keeps the fingerprint the exception was written against.

For Encode, the current test checks three pairs: null against empty, "a","bc" against "ab","c", and one empty string against none. Those are the obvious collisions, but an encoding can pass all three and still collide on separator characters or on text that looks like its own framing. I test injectivity over a wider set instead. The set includes two nulls against one, null and empty in both orders, and "a","b" against "a,b", "a|b", "a;b", "a\nb" and "a\0b". It also includes a trailing backslash against an embedded one, "1:a" against "1","a" (aimed at length prefixes), two quote characters, and the literal text "null" against a null entry. All encodings must be distinct. Encoding the list a second time must give the same texts, since the fingerprint rests on Encode being a pure function.

The Load theory lists seven inputs that each break one rule. Apart from JSON null, it has no case for input that is not a JSON object: an empty file, a truncated "{", or a top-level array. It also has no case for a version below the accepted one, an unknown ValueState name, or a null value paired with state Set. The file already rejects an empty value with Set, so a null value with Set is the same rule from the other side. All six are files the comparer cannot trust. Assert.ThrowsAny keeps the test indifferent to how Load fails, so these cases add no new assumption about exception types. The doc comment above the theory lists the rules one by one, so it has to grow with the cases.

AtomicWrite is checked for replacement, for leaving a single file, and for refusing a .txt target. Two gaps remain. After "two" it never writes a long text followed by a short one, which would expose tail bytes left over from an in-place overwrite. It also never checks that the refused write left the folder alone. I write "a much longer text" and then "x", and require the file to read exactly "x". After the ArgumentException, a.json must still read "x" and be the only file in the folder, so the refusal created neither a.txt nor a temporary file.

The reader test covers missing tables and a journal file but not a missing Project.xml. The Read helper always points at the Project.xml that TestProject writes, so that path is never exercised. A direct call to ProjectSetupReader.Read with a path under a folder that does not exist should throw. I use ThrowsAny for the same reason as in the Load theory.

The header comment lists what the remaining tests cover. It has to mention the reversed comparison, the identical-project baseline, several exceptions and the loaded standard used for comparison, or it becomes false.

I considered turning the existing Compare test into a theory over argument order, but its Find checks name sides explicitly, and rewriting them would loosen what it pins. A separate reverse test keeps the original checks intact.

Nothing already in the file changes meaning. No existing assertion is dropped or relaxed, MakeProject and Read keep their signatures, and the new tests only call members the file already calls in the same way, plus LINQ and xUnit.

@@ -4,9 +4,10 @@
  * produces projects that differ only in the values passed to it, so each difference the comparer
  * reports can be traced back to one argument. The exception test runs in a fixed order: compare,
  * create and save an exception, apply it, then apply it again to a changed snapshot that keeps the
- * same project identity. The remaining tests cover the snapshot file round trip, value encoding,
- * refused snapshot files, the atomic write, and the reader's handling of missing tables and a
- * journal file.
+ * same project identity. Further tests run the comparison in reverse, compare two projects built
+ * alike, apply several exceptions at once and use a standard loaded from its file. The remaining
+ * tests cover the snapshot file round trip, value encoding, refused snapshot files, the atomic
+ * write, and the reader's handling of missing tables, a journal file and a missing Project.xml.
  */
 using System;
 using System.IO;
@@ -66,6 +67,22 @@
     private static SetupDifference Find(ProjectSetupComparison comparison, string area, string cls, string item, string field) =>
         Assert.Single(comparison.Differences, d => d.Area == area && d.ClassName == cls && d.ItemName == item && d.Field == field);
 
+    /// <summary>
+    /// The four fields that identify a row; Find matches on the same four.
+    /// </summary>
+    private static (string?, string?, string?, string?) Key(SetupDifference d) => (d.Area, d.ClassName, d.ItemName, d.Field);
+
+    /// <summary>
+    /// The status a row should get when standard and project swap places: the two one-sided
+    /// statuses trade places and every other status stays as it is.
+    /// </summary>
+    private static SetupDifferenceStatus Mirror(SetupDifferenceStatus status) => status switch
+    {
+        SetupDifferenceStatus.OnlyInProject => SetupDifferenceStatus.OnlyInStandard,
+        SetupDifferenceStatus.OnlyInStandard => SetupDifferenceStatus.OnlyInProject,
+        _ => status,
+    };
+
     [Fact]
     public void Compare_lists_a_class_a_property_and_a_pick_list_value_that_differ()
     {
@@ -98,6 +115,54 @@
     }
 
     [Fact]
+    public void Compare_in_reverse_mirrors_every_row()
+    {
+        // The same two projects as in the test above, so all three kinds of difference are present.
+        using var standardProject = MakeProject("10", "New");
+        using var checkedProject = MakeProject("20", "Old", extraClass: "Valve");
+        var standard = Read(standardProject);
+        var project = Read(checkedProject);
+
+        var forward = ProjectSetupComparer.Compare(standard, project);
+        var reverse = ProjectSetupComparer.Compare(project, standard);
+
+        // Swapping the sides neither adds nor drops a row.
+        Assert.Equal(forward.Differences.Count(), reverse.Differences.Count());
+        foreach (var row in forward.Differences)
+        {
+            // Each key appears exactly once in the reversed comparison, with the mirrored status
+            // and the two values traded.
+            var mirrored = Assert.Single(reverse.Differences, d => Key(d) == Key(row));
+            Assert.Equal(Mirror(row.Status), mirrored.Status);
+            Assert.Equal((row.StandardValue, row.ProjectValue), (mirrored.ProjectValue, mirrored.StandardValue));
+        }
+
+        // Spot checks on the rows the forward test names.
+        Assert.Equal(SetupDifferenceStatus.OnlyInStandard, Find(reverse, "P&ID.Classes", "Valve", "", "Exists").Status);
+        var flow = Find(reverse, "P&ID.Properties", "Pump", "Flow", "DefaultValue");
+        Assert.Equal(("20", "10"), (flow.StandardValue, flow.ProjectValue));
+        Assert.Equal(SetupDifferenceStatus.OnlyInProject, Find(reverse, "P&ID.SelectionListValues", "Status", "New", "Exists").Status);
+    }
+
+    [Fact]
+    public void Two_projects_built_alike_show_no_deviation()
+    {
+        // Built from the same arguments but in separate folders, so only the paths differ.
+        using var standardProject = MakeProject("10", "New");
+        using var checkedProject = MakeProject("10", "New");
+
+        var comparison = ProjectSetupComparer.Compare(Read(standardProject), Read(checkedProject));
+
+        Assert.DoesNotContain(comparison.Differences, d => d.Status is SetupDifferenceStatus.Different or SetupDifferenceStatus.OnlyInProject or SetupDifferenceStatus.OnlyInStandard);
+        var flow = Find(comparison, "P&ID.Properties", "Pump", "Flow", "DefaultValue");
+        Assert.Equal((SetupDifferenceStatus.Equal, "10", "10"), (flow.Status, flow.StandardValue, flow.ProjectValue));
+        Assert.Equal(SetupDifferenceStatus.Equal, Find(comparison, "P&ID.SelectionListValues", "Status", "New", "Exists").Status);
+        // NULL on both sides is still Unresolved, and so is the Piping area neither project has.
+        Assert.Equal(SetupDifferenceStatus.Unresolved, Find(comparison, "P&ID.Properties", "Pump", "Flow", "CheckConstraint").Status);
+        Assert.Equal(SetupDifferenceStatus.Unresolved, Assert.Single(comparison.Differences, d => d.Area == "Piping").Status);
+    }
+
+    [Fact]
     public void A_documented_exception_shows_as_documented_until_the_finding_changes()
     {
         // Only the Flow default differs here (10 against 20), so that single deviation is the one
@@ -141,6 +206,32 @@
     }
 
     [Fact]
+    public void Several_exceptions_apply_together_and_leave_other_rows_alone()
+    {
+        using var standardProject = MakeProject("10", "New");
+        using var checkedProject = MakeProject("20", "Old", extraClass: "Valve");
+        var standard = Read(standardProject);
+        var project = Read(checkedProject);
+        var comparison = ProjectSetupComparer.Compare(standard, project);
+        var file = Path.Combine(checkedProject.Folder, "ProjectStandardExceptions.json");
+
+        // A one-sided row is documented next to a Different row, in the same file.
+        ExceptionStore.Save(file, new[]
+        {
+            ExceptionStore.Create(standard, project, Find(comparison, "P&ID.Classes", "Valve", "", "Exists"), "Reviewer", "Valves are site specific."),
+            ExceptionStore.Create(standard, project, Find(comparison, "P&ID.Properties", "Pump", "Flow", "DefaultValue"), "Reviewer", "Site pumps run faster."),
+        });
+        ExceptionStore.Apply(standard, project, comparison, ExceptionStore.Load(file));
+
+        Assert.Equal(SetupDifferenceStatus.DocumentedException, Find(comparison, "P&ID.Classes", "Valve", "", "Exists").Status);
+        Assert.Equal(SetupDifferenceStatus.DocumentedException, Find(comparison, "P&ID.Properties", "Pump", "Flow", "DefaultValue").Status);
+        // The pick list rows were not documented and keep their one-sided statuses.
+        Assert.Equal(SetupDifferenceStatus.OnlyInStandard, Find(comparison, "P&ID.SelectionListValues", "Status", "New", "Exists").Status);
+        Assert.Equal(SetupDifferenceStatus.OnlyInProject, Find(comparison, "P&ID.SelectionListValues", "Status", "Old", "Exists").Status);
+        Assert.DoesNotContain(comparison.Warnings, w => w.Contains("saved exceptions"));
+    }
+
+    [Fact]
     public void A_saved_snapshot_loads_back_equal()
     {
         using var standardProject = MakeProject("10", "New");
@@ -166,6 +257,33 @@
     }
 
     [Fact]
+    public void A_loaded_standard_compares_like_the_live_one_and_keeps_exceptions()
+    {
+        using var standardProject = MakeProject("10", "New");
+        using var checkedProject = MakeProject("20", "Old", extraClass: "Valve");
+        var standard = Read(standardProject);
+        var project = Read(checkedProject);
+        var file = Path.Combine(standardProject.Folder, "Standards", "Company.json");
+        SnapshotStore.Save(file, standard);
+        var loaded = SnapshotStore.Load(file);
+
+        var live = ProjectSetupComparer.Compare(standard, project);
+        var stored = ProjectSetupComparer.Compare(loaded, project);
+
+        // Same rows in the same order, with the same statuses and values, including the
+        // Unresolved rows that come from coverage.
+        Assert.Equal(live.Differences.Select(d => (Key(d), d.Status, d.StandardValue, d.ProjectValue)), stored.Differences.Select(d => (Key(d), d.Status, d.StandardValue, d.ProjectValue)));
+
+        // An exception written against the live standard still matches when the standard comes
+        // from the file, since the round trip keeps the fingerprint.
+        var exceptions = Path.Combine(checkedProject.Folder, "ProjectStandardExceptions.json");
+        ExceptionStore.Save(exceptions, new[] { ExceptionStore.Create(standard, project, Find(live, "P&ID.Properties", "Pump", "Flow", "DefaultValue"), "Reviewer", "Site pumps run faster.") });
+        ExceptionStore.Apply(loaded, project, stored, ExceptionStore.Load(exceptions));
+        Assert.Equal(SetupDifferenceStatus.DocumentedException, Find(stored, "P&ID.Properties", "Pump", "Flow", "DefaultValue").Status);
+        Assert.DoesNotContain(stored.Warnings, w => w.Contains("saved exceptions"));
+    }
+
+    [Fact]
     public void Encode_keeps_null_empty_and_boundaries_apart()
     {
         // Each pair would collide under plain joining: null against empty, a boundary moved by one
@@ -175,10 +293,44 @@
         Assert.NotEqual(SnapshotStore.Encode(new[] { "" }), SnapshotStore.Encode(Array.Empty<string>()));
     }
 
+    [Fact]
+    public void Encode_gives_every_distinct_list_its_own_text()
+    {
+        // Separator-like characters, digits that could pass for a length, quotes, the word null,
+        // and lists that differ only in where their null and empty entries sit.
+        var inputs = new[]
+        {
+            Array.Empty<string?>(),
+            new string?[] { null },
+            new string?[] { null, null },
+            new string?[] { "" },
+            new string?[] { "", "" },
+            new string?[] { null, "" },
+            new string?[] { "", null },
+            new string?[] { "null" },
+            new string?[] { "a", "b" },
+            new string?[] { "a,b" },
+            new string?[] { "a|b" },
+            new string?[] { "a;b" },
+            new string?[] { "a\nb" },
+            new string?[] { "a\0b" },
+            new string?[] { "a\\", "b" },
+            new string?[] { "a\\b" },
+            new string?[] { "1:a" },
+            new string?[] { "1", "a" },
+            new string?[] { "\"", "\"" },
+        };
+        var encoded = inputs.Select(i => SnapshotStore.Encode(i)).ToList();
+        Assert.Equal(encoded.Count, encoded.Distinct().Count());
+        // Encoding depends on the input alone, so a second pass yields the same texts.
+        Assert.Equal(encoded, inputs.Select(i => SnapshotStore.Encode(i)));
+    }
+
     /// <summary>
     /// Each input breaks one rule: JSON null, a duplicated key, an unknown schema version, an
-    /// unknown property, a value paired with state Unknown, an empty value with state Set, and two
-    /// entries with the same identity.
+    /// unknown property, a value paired with state Unknown, an empty value with state Set, two
+    /// entries with the same identity, an empty file, truncated JSON, a top-level array, a schema
+    /// version below the known one, an unknown state name, and a null value with state Set.
     /// </summary>
     [Theory]
     [InlineData("null")]
@@ -188,6 +340,12 @@
     [InlineData("{\"Entries\":[{\"Area\":\"A\",\"Field\":\"F\",\"Value\":\"x\",\"ValueState\":\"Unknown\"}]}")]
     [InlineData("{\"Entries\":[{\"Area\":\"A\",\"Field\":\"F\",\"Value\":\"\",\"ValueState\":\"Set\"}]}")]
     [InlineData("{\"Entries\":[{\"Area\":\"A\",\"Field\":\"F\",\"Value\":\"x\",\"ValueState\":\"Set\"},{\"Area\":\"A\",\"Field\":\"F\",\"Value\":\"y\",\"ValueState\":\"Set\"}]}")]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData("[]")]
+    [InlineData("{\"SchemaVersion\":0}")]
+    [InlineData("{\"Entries\":[{\"Area\":\"A\",\"Field\":\"F\",\"Value\":\"x\",\"ValueState\":\"Bogus\"}]}")]
+    [InlineData("{\"Entries\":[{\"Area\":\"A\",\"Field\":\"F\",\"Value\":null,\"ValueState\":\"Set\"}]}")]
     public void Load_rejects_a_snapshot_the_comparer_cannot_trust(string json)
     {
         // A unique temp name keeps runs apart, and the finally block deletes the file whether or
@@ -214,7 +372,14 @@
             // A single file after two writes means the replacement left no temporary file behind.
             Assert.Single(Directory.GetFiles(folder));
             // The expected extension is .json, so a .txt target throws ArgumentException.
+            // A shorter text after a longer one must leave no tail of the old content.
+            SnapshotStore.AtomicWrite(file, ".json", "a much longer text");
+            SnapshotStore.AtomicWrite(file, ".json", "x");
+            Assert.Equal("x", File.ReadAllText(file));
             Assert.Throws<ArgumentException>(() => SnapshotStore.AtomicWrite(Path.Combine(folder, "a.txt"), ".json", "x"));
+            // The refused write touched nothing: a.json keeps its text and no other file appears.
+            Assert.Equal("x", File.ReadAllText(file));
+            Assert.Equal(new[] { "a.json" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         }
         finally { Directory.Delete(folder, true); }
     }
@@ -237,5 +402,8 @@
         // the reader refuse with an IOException.
         File.WriteAllText(project.DatabasePath("PnId") + "-journal", "");
         Assert.Throws<IOException>(() => Read(project));
+
+        // A path without a Project.xml behind it is refused as well.
+        Assert.ThrowsAny<Exception>(() => ProjectSetupReader.Read(Path.Combine(project.Folder, "Missing", "Project.xml")));
     }
 }
